When an update packet is refused, the check only answers false. A signature that does not belong to the packet, signature text that is damaged or cut short, and a public key that cannot be loaded all look the same, so nobody can tell whether to fetch the packet again, correct the signature or look at the program's own key setup.

Callers should be able to ask for the reason a packet is refused and get these three cases apart, as well as success. The existing yes/no check must keep its signature and its answers.

VerifySignedChecksum computes the hash, loads the four Key_ fields into a DSA provider and sets a bool named b inside a try block. It starts as false, and the empty catch leaves it there whenever a step throws. ImportParameters, the Base64 conversion and VerifyHash all sit in that one block, so an exception from any of them ends in the same false that an honest mismatch produces. The information exists for a moment inside the method and is then dropped.

The three failures call for different reactions. A mismatch means the packet and the signature do not belong together. Unreadable signature text means the packet may be fine and the text is at fault. A key the provider rejects has nothing to do with what the user selected. The update file selection form uses the bool directly in an if, so at present it has nothing finer to base a message on.

I want a small enum, CheckResult, with Valid, Mismatch, SignatureUnusable and KeyUnusable, and a public method CheckSignedChecksum that returns it. VerifySignedChecksum keeps its parameters and its bool and simply compares that result with Valid. An out parameter on a second VerifySignedChecksum would also work, but it would hand back two values that must agree. Letting the exceptions escape is worse, because existing callers rely on a plain false for a bad key or bad text.

To tell the steps apart I do not need several catch blocks. The result variable can hold the answer for the step under way: KeyUnusable before ImportParameters, SignatureUnusable once that call has returned, and Valid or Mismatch only when VerifyHash has answered. The existing catch can then stay empty, since the variable already says where things stopped. Sorting by exception type would be more fragile, because the import and the verification can probably both raise CryptographicException.

One case does not announce itself with an exception. Text can be valid Base64 and still decode to the wrong number of bytes, and the provider probably just answers false for that, which would read as a mismatch. The summary on the method already says that a signature is 40 bytes, r and s of 20 each, so I compare the decoded length with 40 and leave the result at SignatureUnusable otherwise. Such text cannot be a valid signature for this key size, so the bool answer should remain false.

Take a key that loads and the text "not base64!". At present Convert.FromBase64String throws FormatException, the catch swallows it and the caller gets false; with the new lines CheckSignedChecksum gives SignatureUnusable and VerifySignedChecksum still gives false. A proper signature is 56 Base64 characters. If only the first 52 arrive, they decode to 39 bytes: today those go to VerifyHash and the outcome is an unexplained false, while afterwards the length test stops them and the answer is SignatureUnusable. An intact 40-byte signature made for another packet reaches VerifyHash and comes back as Mismatch.

A null SignedChecksum makes the conversion throw inside the try, so it also counts as an unusable signature, and an empty string decodes to zero bytes and lands in the same place. If both the key and the text are bad, KeyUnusable wins because the import runs first; that is reasonable, since no signature can be judged without a key. The hash is still computed before the try, so an exception from a broken stream reaches the caller as it does now. The comment at the top of the source describes the verification flow and has to mention the new method.

A test can generate a 1024-bit DSA key, put its public values into the Key_ fields, sign the result of CalcChecksum and expect Valid. Changing one packet byte should then give Mismatch, the 52-character text SignatureUnusable, and a key the provider rejects KeyUnusable. In each case it should also assert that VerifySignedChecksum is true for Valid alone, and it should restore the static fields afterwards.

@@ -3,8 +3,9 @@
  * against it with the public key held in the static Key_ fields. CalcChecksum rewinds each given
  * stream and copies its bytes into one memory buffer in the fixed order FWUpdater1, FWUpdater2,
  * Firmware, Readme. A null part writes a fixed five-byte filler instead. It hashes the buffer and
- * rewinds the streams again. VerifySignedChecksum calls CalcChecksum, loads the Key_ fields into a
- * DSA provider at each call and returns true only when the signature matches.
+ * rewinds the streams again. CheckSignedChecksum calls CalcChecksum, loads the Key_ fields into a
+ * DSA provider at each call and tells whether the signature matches or why it can't be accepted.
+ * VerifySignedChecksum does the same check and returns true only when the signature matches.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
         public static byte[] Key_G = new byte[128];
                 
         public static byte[] Key_Y = new byte[128];
+
+        /// <summary>
+        /// Outcome of CheckSignedChecksum. Only Valid means that the packet may be used.
+        /// </summary>
+        public enum CheckResult
+        {
+            Valid,
+            Mismatch,           // readable signature, but not one for this packet and key
+            SignatureUnusable,  // not Base64 text or not 40 bytes long
+            KeyUnusable         // the provider rejects the Key_ fields
+        }
 
 
         /// <summary>
@@ -164,6 +176,18 @@
         public static bool VerifySignedChecksum(string PacketName, Stream FWUpdater1, Stream FWUpdater2, 
                                                 Stream Firmware, Stream Readme, string SignedChecksum)
         {
+            return CheckSignedChecksum(PacketName, FWUpdater1, FWUpdater2,
+                                       Firmware, Readme, SignedChecksum) == CheckResult.Valid;
+        }
+
+
+        /// <summary>
+        /// Same check as VerifySignedChecksum, but tells why a packet is refused. When both the key
+        /// and the signature are unusable, the result is KeyUnusable.
+        /// </summary>
+        public static CheckResult CheckSignedChecksum(string PacketName, Stream FWUpdater1, Stream FWUpdater2,
+                                                      Stream Firmware, Stream Readme, string SignedChecksum)
+        {
             byte[] hash = CalcChecksum(PacketName, FWUpdater1, FWUpdater2, Firmware, Readme);
 
             // Create a DSACryptoServiceProvider and load the public key into it
@@ -176,21 +200,25 @@
             dsaKeyParams.G = Key_G;
             dsaKeyParams.Y = Key_Y;
 
-            // Stays false when any step below throws.
-            bool b = false;
+            // Always holds the answer for the step under way, so it is right when that step throws.
+            CheckResult result = CheckResult.KeyUnusable;
             try // a key or signature that can't be used verifies nothing
             {
                 dsaCrypto.ImportParameters(dsaKeyParams);
+                result = CheckResult.SignatureUnusable;
                 // VerifyHash needs the OID to know which algorithm produced the hash.
                 string oid = CryptoConfig.MapNameToOID("SHA1");
                 // Text that isn't valid Base64 throws FormatException, which is caught, so the
-                // result is false.
-                b = dsaCrypto.VerifyHash(hash, oid, Convert.FromBase64String(SignedChecksum));
+                // result stays SignatureUnusable.
+                byte[] signature = Convert.FromBase64String(SignedChecksum);
+                // r and s, 20 bytes each; any other length can't be a signature of this key size.
+                if (signature.Length == 40)
+                    result = dsaCrypto.VerifyHash(hash, oid, signature) ? CheckResult.Valid : CheckResult.Mismatch;
             }
             catch (Exception) { }
             // Releases the key whether or not verification succeeded.
             dsaCrypto.Clear();
-            return b;
+            return result;
         }
     }
 }
